The tunnel adapter factory picks a backend from the configured L3 interface backend name. Any name it does not recognise quietly yields the stub adapter. A typo such as "Wintunn", or a value with stray spaces such as "Wintun ", therefore runs the node with no real tunnel and gives no sign of why.

Surrounding whitespace should be ignored. A blank value or "Stub" should still give the stub adapter. Any other unrecognised name should fail with a clear error that shows the configured value and the accepted names, so a misconfigured node is caught instead of running silently without a tunnel.

Today `Create` is one nested conditional expression. It compares `_options.Value.Backend` against "Wintun" and then against "RawL3WinDivert", both with `StringComparison.OrdinalIgnoreCase`. If neither matches, it falls through to `new StubTunnelAdapter(_options)`. The doc comment admits this openly: a misspelled name produces a stub rather than an error. That is the defect. The stub is a legitimate choice when nobody configured a backend. As a catch-all for every unrecognised string, though, it turns a configuration mistake into a node that starts and looks healthy but moves no traffic.

There are two ways a real configuration ends up on the wrong branch. One is a plain typo, like "Wintunn" or "RawL3Windivrt". The other is whitespace: a value read from a settings file or an environment variable can carry a trailing space or newline. `string.Equals("Wintun ", "Wintun", OrdinalIgnoreCase)` is false, so "Wintun " also lands on the stub even though the intent is unmistakable. Case-insensitivity is already handled. Trimming and rejection of unknown names are not.

I also want to keep the cases where the stub really is intended. A null, empty or whitespace-only `Backend` means no backend was chosen, and that should keep producing the stub exactly as it does now. I will also accept an explicit "Stub", case-insensitively, so that someone who wants the stub can say so rather than rely on leaving the field blank. The default value of `L3InterfaceOptions.Backend` probably is either empty or something that matches one of these three names. That still has to be checked, because a default like "None" would begin to throw.

For the shape of the fix, I read the configured value once and normalise it with a small private static helper. The helper trims and maps null to `string.Empty`. I then replace the nested ternary with a sequence of early-returning `if` blocks. The code itself suggests an alternative: extend the ternary with one more arm and a `throw` expression at the end. That works syntactically, but a ternary four levels deep with a throw at the bottom is harder to read than the current one, which already misindents its last arm. Separate `if` blocks keep each backend's construction visible on its own. The argument lists stay at the same indentation, and the existing comment about the Wintun adapter receiving the options wrappers and a null final argument can stay beside the construction it describes. I also pull the three backend names into private constants, so the comparisons and the error message cannot drift apart.

The adapter constructions do not change. `WintunTunnelAdapter` still receives `_options`, `_overlayOptions`, the probe, both configurators, `_wintunLogger` and `null`. `RawL3WinDivertAdapter` still receives `_rawOptions`, the session factory, the translator, `_natTable`, the gateway runtime configuration and `_rawLogger`. The stub still gets `_options`. Each call still returns a new instance. Only the choice of branch and the handling of unknown names differ.

For an unknown name I throw `InvalidOperationException`. That matches how .NET reports invalid state from configuration-driven factories, and it needs no new import, since the file already uses `StringComparison` unqualified. The message quotes the configured value as given, not the trimmed one, so the operator sees exactly what is in their settings. It also lists the three accepted names from the constants.

Some examples make the difference concrete. With `Backend` set to "Wintun " (one trailing space), the present code compares it to "Wintun", gets false, compares it to "RawL3WinDivert", gets false, and returns a `StubTunnelAdapter`. With the new code, normalisation yields "Wintun", the first check matches, and a `WintunTunnelAdapter` is returned. With `Backend` set to "Wintunn", the present code again returns a stub. The new code matches none of the three names and the value is not empty, so it throws with the message "Unknown L3 interface backend 'Wintunn'. Expected 'Wintun', 'RawL3WinDivert' or 'Stub'." With `Backend` null, both versions return the stub. With "STUB", the old code reaches the stub only by falling through, while the new one reaches it through the explicit name check.

Callers will notice one thing. The application registers `ITunnelAdapter` as a singleton whose factory delegate calls `TunnelAdapterFactory.Create()`. The exception for an unknown name will therefore surface when the adapter is first resolved from the container, not at the moment configuration is bound. That is the intended visible change, and the doc comment on `Create` has to say so. I rewrite that comment because its last sentence becomes false: it should describe case- and whitespace-insensitive matching, list which values yield the stub, and name the exception for everything else. Every configuration that selected Wintun or WinDivert before still selects it, and a blank one still gets the stub.

Tests should pin each branch. "wintun", "WINTUN" and " Wintun\t" give the Wintun adapter. "rawl3windivert" and "RawL3WinDivert " give the WinDivert adapter. Null, "", "   " and "stub" give the stub. "Wintunn" and "tap" throw `InvalidOperationException`, with a message containing the original value. One more test should check that two calls to `Create` for the same configuration return distinct instances, so the restructuring does not accidentally start sharing adapters.

@@ -20,6 +20,10 @@
 /// </summary>
 public sealed class TunnelAdapterFactory
 {
+    private const string WintunBackend = "Wintun";
+    private const string RawL3WinDivertBackend = "RawL3WinDivert";
+    private const string StubBackend = "Stub";
+
     private readonly IOptions<L3InterfaceOptions> _options;
     private readonly IOptions<OverlayTransportOptions> _overlayOptions;
     private readonly IOptions<RawL3ForwarderOptions> _rawOptions;
@@ -65,32 +69,52 @@
     }
 
     /// <summary>
-    /// Backend names match without regard to case, so "wintun" or "WINTUN" yields the Wintun
-    /// adapter and "rawl3windivert" yields the WinDivert adapter. Any other value, including null
-    /// or empty, falls through to the stub, so a misspelled name produces a stub rather than an
-    /// error.
+    /// Backend names match without regard to case or surrounding whitespace, so "wintun", "WINTUN"
+    /// or " Wintun " yields the Wintun adapter and "rawl3windivert" yields the WinDivert adapter.
+    /// A null, empty or blank value, or "Stub", yields the stub adapter. Any other value throws an
+    /// <see cref="InvalidOperationException"/> naming the configured value, so a misspelled backend
+    /// fails when the adapter is first created instead of silently running without a real adapter.
     /// </summary>
     public ITunnelAdapter Create()
     {
-        // The Wintun adapter receives the options wrappers rather than their values, and its final
-        // constructor argument is passed as null.
-        return string.Equals(_options.Value.Backend, "Wintun", StringComparison.OrdinalIgnoreCase)
-            ? new WintunTunnelAdapter(
+        var backend = NormalizeBackend(_options.Value.Backend);
+
+        if (string.Equals(backend, WintunBackend, StringComparison.OrdinalIgnoreCase))
+        {
+            // The Wintun adapter receives the options wrappers rather than their values, and its
+            // final constructor argument is passed as null.
+            return new WintunTunnelAdapter(
                 _options,
                 _overlayOptions,
                 _wintunRuntimeProbe,
                 _interfaceConfigurator,
                 _natConfigurator,
                 _wintunLogger,
-                null)
-            : string.Equals(_options.Value.Backend, "RawL3WinDivert", StringComparison.OrdinalIgnoreCase)
-            ? new RawL3WinDivertAdapter(
+                null);
+        }
+
+        if (string.Equals(backend, RawL3WinDivertBackend, StringComparison.OrdinalIgnoreCase))
+        {
+            return new RawL3WinDivertAdapter(
                 _rawOptions,
                 _winDivertSessionFactory,
                 _rawTranslator,
                 _natTable,
                 _gatewayRuntimeConfiguration,
-                _rawLogger)
-                : new StubTunnelAdapter(_options);
+                _rawLogger);
+        }
+
+        if (backend.Length == 0 || string.Equals(backend, StubBackend, StringComparison.OrdinalIgnoreCase))
+        {
+            return new StubTunnelAdapter(_options);
+        }
+
+        throw new InvalidOperationException(
+            $"Unknown L3 interface backend '{_options.Value.Backend}'. Expected '{WintunBackend}', '{RawL3WinDivertBackend}' or '{StubBackend}'.");
     }
+
+    /// <summary>
+    /// Trims the configured backend name and maps null to empty so blank values select the stub.
+    /// </summary>
+    private static string NormalizeBackend(string? backend) => backend?.Trim() ?? string.Empty;
 }
